The departmental attendance register counts some people twice. An employee with more than one assignment to the same department that applies on the selected date appears once per assignment, so the employee total and the names below it are wrong. The department walk has a similar weakness: a department reached a second time is walked again with everything below it, and departments that refer back to each other never finish, which brings the program down. Each department should appear once in the register, and each employee once within a department. The assignment rule and the sort orders should stay as they are.

The register is built in two stages. First the departments are gathered into lstLanvatiaDepartments by a recursive walk, then BuildReport goes through that list and fetches the employees for each one. Both stages can meet the same thing twice, and neither deals with that properly.

On the employee side, the query in BuildReport does not select employees at all. It selects rows of LanvatiaDepartmentLanvatiaEmployees, which are assignments, and every assignment that passes the where clause becomes an element of lstLanvatiaEmployees. The count of that list is then reported as TotalRecords and written out as "Total Employees". That is correct only as long as one employee never has two passing assignments in the same department.

The where clause makes two passing assignments quite easy to get. An assignment passes when the selected date is on or after Date_From and either Date_To is on or after the selected date or IsTerminated is false. So an assignment whose end date has gone by still applies if it was never marked as terminated. If somebody then receives a follow-up assignment in the same department, both rows apply.

Take an employee with one assignment from the 1st to the 10th with IsTerminated false, and another from the 11th to the 20th, and a selection on the 15th. The first row passes because 15 is past 1 and IsTerminated is false, although 10 is before 15. The second passes on its dates. With nobody else in the department the present code writes "Total Employees: 2", and the same person goes into the present or absent list twice. With one row kept per employee, the total reads 1 and the person is handled once.

I don't want to cure this by tightening the where clause. Dropping the IsTerminated part would remove the duplicate in that example, but it would also remove employees whose only assignment has run past its end date without being terminated, and the existing comment describes keeping those as deliberate. It would also miss two assignments whose dates simply overlap. The rule for who belongs to the department is fine; what is missing is the step from assignments to employees.

That step is a grouping on LanvatiaEmployeeID, taking the first assignment of each group. Which assignment survives should not matter, since the rows of one group point at the same employee and the sort keys, ActiveCode and FirstnameAndSurname, come from LanvatiaEmployee rather than from the assignment. I group on the ID and not on the name or the code, because two different people can share a name and must both stay on the register.

The present code carries the filter twice, once per sort setting, with only the orderby differing. Putting the grouping into both branches would leave two longer copies to keep in step. I would rather move the whole selection into one private method that filters, reduces to one row per employee and then sorts by whichever key DepartmentalAttendance_OrderByEmployeeCode picks. BuildReport then makes a single call, and the element type of its list stays the same, so the later loops need no change.

Sorting after the grouping does not disturb the order. LINQ to Objects yields groups in the order their keys first appear, and orderby is a stable sort, so two employees with equal sort keys still come out in the order of their first assignment, as they do today. A department without duplicates therefore gets the same list as before, and an empty one still gives an empty list and a total of 0.

On the department side, AddDepartmentChildren uses Contains to avoid adding a department twice, but the check covers only the Add. The foreach over ParentLanvatiaDepartments runs either way. If A leads to B and C, and both lead to D, the list comes out as A, B, D, C, yet D is walked a second time together with everything below it. That is only wasted work, though it multiplies with each further level of shared departments.

With a loop it is much worse. If A leads to B and B leads back to A, the second visit to A skips the Add and goes straight on into B again, and nothing ever stops it. The recursion ends in a stack overflow, which .NET does not let the program catch, so the whole application goes down and not just this form. Returning as soon as a department is already in the list ends that case with A, B, and leaves the A, B, D, C example exactly as it was.

Returning early loses nothing. A department enters the list just before its own entries are walked, so if it is found there, those entries have either been walked already or are being walked further up the call stack. The same holds when no department is chosen and the walk starts from each entry of LanvatiaDepartmentList_Parents in turn, because all those walks share one list.

For the check itself I compare LanvatiaDepartmentID instead of keeping Contains. Contains depends on how the department class defines equality; if it defines none, two objects loaded for the same department would count as different, and a loop through freshly loaded objects would still run on. The ID settles both. Its one cost is that several departments without an ID of their own would collapse into one, but these departments probably all come from stored records, so I accept that.

Some limits are deliberate. An employee assigned to two different departments still appears under both, since the register is laid out per department and each should show its own people. Because the list holds each employee once, the TotalRecords figure drops to match in the affected departments. The screen is created through its parameterless constructor, both by the main form and in the report tests, and that is untouched. The comments describing the walk and the two lists need to say what now holds.

A test should pin down the two-assignment case under both sort settings, expecting one row and a total of 1, plus an employee whose only assignment has lapsed without being terminated, who must remain. Two employees with the same name and different IDs should both be kept. For the walk, a shared department should leave the order A, B, D, C, and a pair referring to each other should finish with two departments. The methods involved are private, so such tests probably have to go through the form or use reflection.

@@ -3,8 +3,9 @@
  * print or export it. When the user asks for any of these, StartBackgroundWorker gathers the
  * chosen department and every department reached from it through ParentLanvatiaDepartments (or
  * from every entry in LanvatiaDepartmentList_Parents) and then runs BuildReport on a
- * BackgroundWorker while a modal busy dialog shows progress. BuildReport sorts each department's
- * assigned employees into present and absent lists and writes them into a new CPrintController.
+ * BackgroundWorker while a modal busy dialog shows progress. BuildReport takes each employee of a
+ * department once, however many assignments apply on the selected date, sorts them into present
+ * and absent lists and writes them into a new CPrintController.
  * The completion handler then hands that controller to the print area for preview or printing, or
  * exports it as CSV, and closes the busy dialog. The department list and m_TotalItems are filled
  * on the UI thread before the worker starts, and the controller is built by the worker and read
@@ -142,7 +143,8 @@
             else
             {
                 // With no department chosen, the walk starts from every entry in
-                // LanvatiaDepartmentList_Parents and the results go into one list.
+                // LanvatiaDepartmentList_Parents and the results go into one list, so a
+                // department already reached from an earlier entry is not walked again.
                 foreach (IXLEVEX.CLanvatiaDepartment objLanvatiaDepartment in g_GlobalData.LanvatiaDepartmentList_Parents)
                 {
                     AddDepartmentChildren(objLanvatiaDepartment);
@@ -273,29 +275,9 @@
                 intCurrentCount = 0;
 
                 intY = 25;
-                List<IXLEVEX.CLanvatiaDepartmentLanvatiaEmployee> lstLanvatiaEmployees;
-                // The same filter runs in both branches, and the setting only picks the sort key:
-                // employee code or name.
-                if (IXLEVEX.CSetting.DepartmentalAttendance_OrderByEmployeeCode)
-                {
-                    // An assignment counts when the selected date is on or after Date_From and
-                    // either Date_To is on or after it or the employee isn't terminated. For
-                    // example, an assignment running from the 1st to the 10th with IsTerminated
-                    // set is left out on the 15th, but with IsTerminated false it is kept.
-                    lstLanvatiaEmployees =
-                        (from do_LanvatiaDepartmentLanvatiaEmployee in objLanvatiaDepartment.LanvatiaDepartmentLanvatiaEmployees
-                         where (dtSelected.Date >= do_LanvatiaDepartmentLanvatiaEmployee.Date_From.Date && (do_LanvatiaDepartmentLanvatiaEmployee.Date_To.Date >= dtSelected.Date || do_LanvatiaDepartmentLanvatiaEmployee.IsTerminated == false))
-                         orderby do_LanvatiaDepartmentLanvatiaEmployee.LanvatiaEmployee.ActiveCode
-                         select do_LanvatiaDepartmentLanvatiaEmployee).ToList();
-                }
-                else
-                {
-                    lstLanvatiaEmployees =
-                        (from do_LanvatiaDepartmentLanvatiaEmployee in objLanvatiaDepartment.LanvatiaDepartmentLanvatiaEmployees
-                         where (dtSelected.Date >= do_LanvatiaDepartmentLanvatiaEmployee.Date_From.Date && (do_LanvatiaDepartmentLanvatiaEmployee.Date_To.Date >= dtSelected.Date || do_LanvatiaDepartmentLanvatiaEmployee.IsTerminated == false))
-                         orderby do_LanvatiaDepartmentLanvatiaEmployee.LanvatiaEmployee.FirstnameAndSurname
-                         select do_LanvatiaDepartmentLanvatiaEmployee).ToList();
-                }
+                // One entry per employee, so the counts below are counts of people and not of
+                // assignments.
+                List<IXLEVEX.CLanvatiaDepartmentLanvatiaEmployee> lstLanvatiaEmployees = GetLanvatiaEmployees(objLanvatiaDepartment, dtSelected);
 
                 bwBuildReport.ReportProgress(lstLanvatiaEmployees.Count, "TotalRecords");
 
@@ -304,8 +286,9 @@
                 intY = 35;
                 objPrintController.AddString("Total Employees: " + lstLanvatiaEmployees.Count, CPrintController.eFontType.Text, intY, intX, intP);
 
-                // Each listed employee ends up in exactly one of these lists: present through a
-                // covering instance, through the in or out fallback, or else absent.
+                // Each employee of the department ends up exactly once in exactly one of these
+                // lists: present through a covering instance, through the in or out fallback, or
+                // else absent.
                 List<IXLEVEX.CLanvatiaDepartmentLanvatiaEmployee> lstLanvatiaEmployeesPresent = new List<IXLEVEX.CLanvatiaDepartmentLanvatiaEmployee>();
                 List<IXLEVEX.CLanvatiaDepartmentLanvatiaEmployee> lstLanvatiaEmployeesNotPresent = new List<IXLEVEX.CLanvatiaDepartmentLanvatiaEmployee>();
 
@@ -429,6 +412,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the employees assigned to the department on the selected date, sorted by employee
+        /// code or name depending on the setting. An employee with several matching assignments is
+        /// returned once, represented by the first of them.
+        /// </summary>
+        private List<IXLEVEX.CLanvatiaDepartmentLanvatiaEmployee> GetLanvatiaEmployees(IXLEVEX.CLanvatiaDepartment objLanvatiaDepartment, DateTime dtSelected)
+        {
+            // An assignment counts when the selected date is on or after Date_From and either
+            // Date_To is on or after it or the employee isn't terminated. For example, an
+            // assignment running from the 1st to the 10th with IsTerminated set is left out on
+            // the 15th, but with IsTerminated false it is kept.
+            List<IXLEVEX.CLanvatiaDepartmentLanvatiaEmployee> lstAssignments =
+                (from do_LanvatiaDepartmentLanvatiaEmployee in objLanvatiaDepartment.LanvatiaDepartmentLanvatiaEmployees
+                 where (dtSelected.Date >= do_LanvatiaDepartmentLanvatiaEmployee.Date_From.Date && (do_LanvatiaDepartmentLanvatiaEmployee.Date_To.Date >= dtSelected.Date || do_LanvatiaDepartmentLanvatiaEmployee.IsTerminated == false))
+                 select do_LanvatiaDepartmentLanvatiaEmployee).ToList();
+
+            // A lapsed assignment that was never terminated can apply next to its follow-up, so
+            // the assignments are reduced to one per employee. The ID decides, because two
+            // employees can share a name.
+            List<IXLEVEX.CLanvatiaDepartmentLanvatiaEmployee> lstUnique =
+                (from do_LanvatiaDepartmentLanvatiaEmployee in lstAssignments
+                 group do_LanvatiaDepartmentLanvatiaEmployee by do_LanvatiaDepartmentLanvatiaEmployee.LanvatiaEmployeeID into grpLanvatiaEmployee
+                 select grpLanvatiaEmployee.First()).ToList();
+
+            // The setting only picks the sort key.
+            if (IXLEVEX.CSetting.DepartmentalAttendance_OrderByEmployeeCode)
+            {
+                return (from do_LanvatiaDepartmentLanvatiaEmployee in lstUnique
+                        orderby do_LanvatiaDepartmentLanvatiaEmployee.LanvatiaEmployee.ActiveCode
+                        select do_LanvatiaDepartmentLanvatiaEmployee).ToList();
+            }
+
+            return (from do_LanvatiaDepartmentLanvatiaEmployee in lstUnique
+                    orderby do_LanvatiaDepartmentLanvatiaEmployee.LanvatiaEmployee.FirstnameAndSurname
+                    select do_LanvatiaDepartmentLanvatiaEmployee).ToList();
+        }
+
         private void BuildHeader()
         {
             // Header rows are grouped by the first argument: the title at 1, the four company
@@ -457,15 +477,23 @@
         }
 
         /// <summary>
-        /// This adds the department, then recurses into each entry of ParentLanvatiaDepartments. The
-        /// Contains check keeps a department listed once when it is reached by more than one path.
+        /// This adds the department, then recurses into each entry of ParentLanvatiaDepartments. A
+        /// department that is already listed is skipped together with its entries, so it is listed
+        /// and walked once when it is reached by more than one path, and departments that refer
+        /// back to each other don't recurse forever.
         /// </summary>
         private void AddDepartmentChildren(IXLEVEX.CLanvatiaDepartment objLanvatiaDepartment)
         {
-            if (lstLanvatiaDepartments.Contains(objLanvatiaDepartment) == false)
-            {
-                lstLanvatiaDepartments.Add(objLanvatiaDepartment);
-            }
+            // Compared by ID, so two objects for the same department count as one.
+            if (lstLanvatiaDepartments.Exists(objListed => objListed.LanvatiaDepartmentID == objLanvatiaDepartment.LanvatiaDepartmentID))
+            {
+                // Its entries were walked when it was added, or are being walked further up the
+                // call stack.
+                return;
+            }
+
+            // Added before the recursion, so a path leading back here finds it in the list.
+            lstLanvatiaDepartments.Add(objLanvatiaDepartment);
 
             foreach (IXLEVEX.CLanvatiaDepartment objLanvatiaDepartment_Child in objLanvatiaDepartment.ParentLanvatiaDepartments)
             {
